Suggestions for the to:, cc: and bcc: boxes that have the same score come out in plain caption order, so an address the user wrote to this morning can sit below one never used, only because of its name. Let whoever creates a suggestion say when its address was last used, and let that be raised later if a more recent use turns up. Among equal scores the most recently used should come first, and those without a known time last. Score must still decide first, and suggestions created as today must keep their present order.

The ordering of these suggestions lives entirely in CompareTo. It compares the scores, multiplies the result by -1 so that the higher score goes first, and when the scores are equal it falls straight through to string.CompareOrdinal on Caption and then on Detail. So the only thing that separates two equally good matches is spelling. That gives a repeatable order, but it carries no meaning for someone who is picking a recipient.

Equal scores are not a rare corner either. The providers that build these objects pass a literal 0 as the score for plain contact matches, while a match from the recipients history gets a computed score. Any list with several contact matches can therefore contain a whole run of ties, at least until something assigns Score afterwards, and within that run the caption decides everything.

Take two suggestions with score 0, captions "Adam" and "Zoe", where Zoe was written to on 10 March 2024 and Adam never. Today the score comparison gives 0, and negating it leaves 0. CompareOrdinal of "Zoe" against "Adam" is positive, so Adam sorts first. There is also nowhere to put the date: the constructor accepts a caption, a detail, an address, a contact, a history item and a score, and none of those is a time that the comparison looks at.

What I want is an optional last used time on the suggestion, consulted between the score and the caption. With it, comparing Zoe to Adam calls Nullable.Compare with Adam's null first and Zoe's date second, which gives a negative number, so Zoe comes first. Comparing Adam to Zoe gives a positive number, so the two directions agree. If Adam has score 2 and Zoe score 1, the score check returns -1 for Adam before the time is read, so recency never outranks a better match.

One alternative is to fold recency into the score itself, by adding a small bonus for recent use. I don't like that. Score is documented as the quality of the match, it can be assigned from elsewhere in the assembly, and I would have to choose a bonus without knowing the range the providers use. A bonus that is too large would overturn real differences in match quality, and one that is too small might vanish in rounding. A separate key in the comparison has neither problem.

Another option is to read the time from HistoryItem or Contact when comparing. That would tie this class to whatever date a ContactItem happens to carry, and I would have to check whether such a date means last use at all or merely last modification. It would also make each comparison depend on objects the suggestion doesn't control. Letting the creator state the time keeps this class a plain carrier of values, which is what it is now.

Compatibility matters most around the constructors. The existing callers use either the five argument form or the six argument form with a history item, and both have to keep compiling with the same meaning. I therefore leave those signatures alone and add a seven argument constructor with a nullable DateTime at the end. The six argument one forwards to it with null. An optional parameter on the existing constructor would keep source compatible too, but it would change the compiled signature for any separately built assembly, and the class already prefers chained constructors.

When neither suggestion has a time, Nullable.Compare of null and null is 0, and the comparison moves on to caption and detail exactly as it does today. Since the older constructors always supply null, a list built only through them sorts as before. A mixed list does get a new order: the dated suggestions gather at the front of their score group and the undated ones follow in caption order. Because null ranks below every value consistently, the ordering stays transitive and is safe to hand to a sort.

The time may have to change after construction. Caption, Contact and Score already have internal setters, probably because a provider merges several hits for one address into one suggestion. For a last used time a bare setter would be the wrong shape, since merging an older hit after a newer one would move the time backwards. So LastUsed only has a getter, and an internal RegisterUse method takes a time and keeps it only when it is later than the one held. Registering 9 March after 10 March leaves 10 March in place, while registering 11 March replaces it.

DateTime has a trap here, because comparing two values looks at their ticks and ignores whether they are local or UTC. On a machine two hours ahead of UTC, a local 10:00 is 08:00 UTC and so earlier than 09:00 UTC, yet a raw comparison would call it later. RegisterUse therefore converts to universal time before comparing or storing, and the constructor goes through RegisterUse so the rule exists once. ToUniversalTime treats an unspecified kind as local, which I accept and state in the property's comment, so callers know that what they read back is UTC.

I don't try to interpret odd values. DateTime.MinValue is a real value as far as the comparison is concerned, so it would rank just above a suggestion with no time at all. A caller that doesn't know the time should pass null, and the parameter comment says that null means unknown. Guessing that some dates stand for never would only hide a mistake in the caller.

The comments need attention as well. The one in CompareTo says that ties are broken by ordinal caption and then detail, which stops being the full truth, so it has to mention the last used time first. The summary of CompareTo can spell out the whole order, and the class summary should say that a suggestion may carry this time. No provider supplies one yet, so what users see only changes once the code that reads the history starts passing it in.

Tests should pin down the order rather than the plumbing. Two equal scores with different times put the later one first, whatever the captions say. A dated suggestion precedes an undated one in both directions of the comparison, and a higher score wins over a more recent use. Two undated suggestions with equal scores still follow caption and then detail, which guards today's behaviour for both older constructors. Finally, RegisterUse should ignore an older time, accept a newer one, and treat a local and a UTC value for the same instant as equal.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class contains contains information about a suggestion for to:, cc: and bcc: text boxes.
     /// This suggestion can refer to a distribution list, a recipients history item or a contact email address.
+    /// It can also carry the time its email address was last used, which places recently used
+    /// suggestions before the others when their scores are equal.
     /// </summary>
     public class EmailSuggestion : IComparable<EmailSuggestion>
     {
@@ -27,7 +29,25 @@
         /// <param name="detail">The email address caption to display in the suggestion items</param>
         /// <param name="mailAddress">The email address of this suggestion</param>
         /// <param name="contact">The contact of this suggestion (if matched)</param>
+        /// <param name="historyItem">The recipients history item of this suggestion (if matched)</param>
+        /// <param name="score">The score of this suggestion</param>
         public EmailSuggestion(string caption, string detail, RenriVel.Mail.MailAddress mailAddress, ContactItem contact, ContactItem historyItem, double score)
+            : this(caption, detail, mailAddress, contact, historyItem, score, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates new instance from given properties, including the time the email address was last used
+        /// </summary>
+        /// <param name="caption">The default display name of this suggestion</param>
+        /// <param name="detail">The email address caption to display in the suggestion items</param>
+        /// <param name="mailAddress">The email address of this suggestion</param>
+        /// <param name="contact">The contact of this suggestion (if matched)</param>
+        /// <param name="historyItem">The recipients history item of this suggestion (if matched)</param>
+        /// <param name="score">The score of this suggestion</param>
+        /// <param name="lastUsed">The time the email address was last used, or null if it is unknown</param>
+        public EmailSuggestion(string caption, string detail, RenriVel.Mail.MailAddress mailAddress, ContactItem contact, ContactItem historyItem, double score, DateTime? lastUsed)
         {
             this.caption = caption;
             this.detail = detail;
@@ -35,6 +55,9 @@
             this.contact = contact;
             this.historyItem = historyItem;
             this.score = score;
+
+            if (lastUsed.HasValue)
+                RegisterUse(lastUsed.Value);
         }
 
         #endregion
@@ -47,6 +70,7 @@
         ContactItem contact;
         ContactItem historyItem;
         double score;
+        DateTime? lastUsed;
 
         #endregion
 
@@ -103,20 +127,51 @@
             internal set { score = value; }
         }
 
+        /// <summary>
+        /// Gets the time (in UTC) the email address of this suggestion was last used, or null if it is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Times of unspecified kind are taken as local time when they are converted to UTC.
+        /// </remarks>
+        public DateTime? LastUsed
+        {
+            get { return lastUsed; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Compares two instances of <see cref="EmailSuggestion"/>
+        /// Registers a use of the email address of this suggestion.
+        /// <see cref="LastUsed"/> only moves forward, a use older than the known one is ignored.
+        /// </summary>
+        /// <param name="usedAt">The time the email address was used.</param>
+        internal void RegisterUse(DateTime usedAt)
+        {
+            // DateTime comparison ignores the kind, so local and UTC times have to be unified first.
+            DateTime usedAtUtc = usedAt.ToUniversalTime();
+
+            if (!lastUsed.HasValue || usedAtUtc > lastUsed.Value)
+                lastUsed = usedAtUtc;
+        }
+
+        /// <summary>
+        /// Compares two instances of <see cref="EmailSuggestion"/>.
+        /// The order is: higher score, more recent use, caption, detail.
         /// </summary>
         /// <param name="other">The other instance to compare to.</param>
         public int CompareTo(EmailSuggestion other)
         {
             int comp;
-            // Negated so a higher score sorts first; ties are broken by ordinal caption, then
-            // detail, giving a stable order for equal scores.
+            // Negated so a higher score sorts first; ties are broken by the last used time, then
+            // ordinal caption, then detail, giving a stable order for equal scores.
             if ((comp = this.Score.CompareTo(other.Score) * (-1)) != 0)
+                return comp;
+
+            // Operands are swapped so the most recent use sorts first. Null is lower than any time,
+            // so suggestions without a known use follow those that have one.
+            if ((comp = Nullable.Compare(other.LastUsed, this.LastUsed)) != 0)
                 return comp;
 
             if ((comp = string.CompareOrdinal(this.Caption, other.Caption)) != 0)
